The schema upgrade reads each embedded SQL script in a way that is too fragile. A comment line counts as a comment only when `--` sits in the very first column. An indented comment is glued onto the next statement and sent to Jet, which has no comment syntax. Any text after the last semicolon in a script is quietly thrown away. A script can therefore fail for formatting reasons alone, or finish without running its last statement and give no error. Indented comments should be ignored, and a final statement should run even when it lacks a semicolon.

Today `EnsureDatabase` handles each pending script inside the version loop. It opens the embedded resource named `Declaratii.Scripts.<version>.sql` and reads it line by line. Each line is trimmed at the end only. It is skipped if it starts with `--` or is blank, and otherwise appended to a `StringBuilder`. Whenever a line ends with `;`, the collected text goes to `ExecuteNonQuery` and the builder is cleared. After the loop the reader is closed. Nothing looks at what is still in the builder.

This gives two separate weaknesses, and both come from how the script text is parsed.

The first is in the comment test, `line.StartsWith("--")`. It runs on a line that has only been `TrimEnd`-ed, so an indented comment such as `    -- tabela noua` does not match. The blank-line test does use `TrimStart`, but the comment test does not. The indented comment is then appended to the builder like SQL. Suppose it is followed by `CREATE TABLE X (A INT);`. The command sent is the comment line, a line break, and the CREATE statement. Jet SQL does not understand `--` comments, so that command probably fails with a syntax error. The whole upgrade then stops halfway through a script, with nothing wrong in the SQL itself.

The second is at the end of the stream. Suppose a script ends with `CREATE INDEX ix ON T (A)` and no semicolon. The line goes into the builder, the loop ends because `EndOfStream` is true, and `reader.Close()` runs. The index is never created and no exception is raised. The loop then moves on to the next version as if the script had completed. This is the worse failure of the two, because the database silently ends up missing a piece of its schema.

I want to fix the parsing in one place, so I am moving the per-script work out of the loop into a private helper, `ExecuteScript(OleDbConnection cn, string version)`. The version loop then only decides which scripts are due, and calls the helper for each one. I considered patching the two lines inline instead. That would leave the loop nested four levels deep, with the end-of-script flush sitting between the `while` and `reader.Close()`, which is easy to misread. A helper keeps the "read one script, send its statements" contract together, and the end-of-stream handling sits visibly at its end. It also lets me hold the reader in a `using` block. The reader then closes even when a statement throws; today it stays open until garbage collection, and that is harmless only because the exception ends the application anyway.

Inside the helper, the comment test works on `line.TrimStart()`. I compute that value once and use it for both the comment check and the blank check. The line appended to the builder is still the `TrimEnd`-ed original. Indentation inside a multi-line statement therefore reaches Jet unchanged, as it does now. The semicolon test also stays on the `TrimEnd`-ed line. After the read loop, if the builder still holds anything, that text is sent as one last statement. The builder only ever receives non-blank, non-comment lines, so `cmd.Length > 0` is the exact condition for "there is an unterminated statement left". A script whose trailing lines are only comments or blanks still sends nothing.

The existing scripts should behave exactly as before, and I checked the cases that matter. A script with every comment at column one and every statement ending in a semicolon yields the same sequence of commands, with the same text. The builder is empty when the stream ends, so the new flush does nothing. The loop still compares `databaseVersion < new Version(databaseVersions[index])` and still walks the array in ascending order. The resource name is built with the same `String.Format` and invariant culture. The connection is still opened and closed by `EnsureDatabase`, and the helper only uses it.

One edge case is a line that starts with `--` after indentation but is meant as SQL, such as a double negation written `--1`. That would now be skipped. Jet scripts that build schema do not write arithmetic like that at the start of a line, and treating it as a comment matches what any reader of the script would assume. A second edge case is a trailing comment after a semicolon on the same line, such as `...; -- note`. It is not handled now and will not be handled after this change. Stripping it safely would mean knowing about string literals, and nothing in the scripts seems to need it. I also leave alone the `null` a missing resource would produce; that is a separate concern from how present scripts are parsed.

The doc comment on `databaseVersions` is where the script naming convention is written down. I am extending it to state the format the reader now accepts. Comments may be indented, statements end with a semicolon, and the final statement may omit it. Whoever writes the next script then knows the rules without reading the parser. The comments that now live inside the helper are reworded to say the same.

A test should build a small script in memory with three features. It needs an indented comment before a statement, a statement spread over two lines ending in `;`, and a last statement with no semicolon followed by a blank line and a column-one comment. The test should check that exactly three commands are issued, that none of them contains `--`, and that the last one is the unterminated statement. A second case should confirm that a script whose final line is `...;` followed only by comments issues no extra empty command. Since the helper talks to `OleDbCommand` directly, the practical check is probably against a throwaway Jet file: run the scripts and confirm that the objects from the last statement exist.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Ascending list of versions, each naming an embedded script
         /// Declaratii.Scripts.&lt;version&gt;.sql; the upgrade loop depends on this order.
+        /// In a script, lines whose first non-blank characters are -- are comments (indented or
+        /// not), statements end with a semicolon and the last statement may omit it.
         /// </summary>
         static string[] databaseVersions = new string[] { "1.0", "1.1", "2.0" };
         public const uint LastSupportedLuna = 9;
@@ -92,32 +94,41 @@
                 // Only scripts newer than the stored version run; a stored 1.1 runs just the 2.0
                 // script.
                 if (databaseVersion < new Version(databaseVersions[index]))
-                {
-                    StreamReader reader = new StreamReader(
-                        Assembly.GetEntryAssembly().GetManifestResourceStream(
-                            String.Format(CultureInfo.InvariantCulture, "Declaratii.Scripts.{0}.sql", databaseVersions[index])));
-                    StringBuilder cmd = new StringBuilder();
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine().TrimEnd();
-                        // Only lines beginning with -- in the first column count as comments;
-                        // blank lines are dropped.
-                        if (line.StartsWith("--") || line.TrimStart().Length == 0)
-                            continue;
-                        cmd.AppendLine(line);
-                        // A statement may span several lines and is sent once a line ends with a
-                        // semicolon, then the builder is cleared.
-                        if (line.EndsWith(";"))
-                        {
-                            new OleDbCommand(cmd.ToString(), cn).ExecuteNonQuery();
-                            cmd.Length = 0;
-                        }
-                    }
-                    reader.Close();
-                }
+                    ExecuteScript(cn, databaseVersions[index]);
             }
             cn.Close();
             return true;
         }
+
+        private static void ExecuteScript(OleDbConnection cn, string version)
+        {
+            string resourceName = String.Format(CultureInfo.InvariantCulture, "Declaratii.Scripts.{0}.sql", version);
+            using (StreamReader reader = new StreamReader(
+                Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName)))
+            {
+                StringBuilder cmd = new StringBuilder();
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine().TrimEnd();
+                    string trimmed = line.TrimStart();
+                    // Lines whose first non-blank characters are -- count as comments, even when
+                    // indented; blank lines are dropped.
+                    if (trimmed.StartsWith("--") || trimmed.Length == 0)
+                        continue;
+                    cmd.AppendLine(line);
+                    // A statement may span several lines and is sent once a line ends with a
+                    // semicolon, then the builder is cleared.
+                    if (line.EndsWith(";"))
+                    {
+                        new OleDbCommand(cmd.ToString(), cn).ExecuteNonQuery();
+                        cmd.Length = 0;
+                    }
+                }
+                // The last statement of a script need not end with a semicolon; whatever is still
+                // collected when the script ends is sent as well.
+                if (cmd.Length > 0)
+                    new OleDbCommand(cmd.ToString(), cn).ExecuteNonQuery();
+            }
+        }
     }
 }
